The active system can stop or watch only one activeObject at a time, and nothing says which stop reasons mean trouble. Anyone running several cooperating activeObjects has to write the loops and judge the reasons alone.

We want to stop a group in reverse order, each member finished before the next begins. One failed stop must not spare the rest, and errors should surface at the end. We also want to watch a group and learn which member first ended unexpectedly, or that all ended as expected. The documentation should state which reasons are expected. Existing members and implementers must keep working unchanged.

The lifetime part of the active system works on single objects. The stop operation is documented as stopping one child activeObject with `StopReason.External` and giving back an awaitable typed with the reason. The watch operation takes one activeObject and tells why it was stopped. Both are sound primitives, but a component that owns a handful of activeObjects needs to treat them as a unit, and nothing here helps with that.

The second half of the gap is the meaning of the result. `StopReason` has seven values, and their comments describe circumstances without saying whether the owner should worry. `InternalError` is described merely as "The activeObject actually stopped", which sounds harmless next to its name. `External` talks of an object no longer fit to live, yet it is also the reason the documented stop operation uses when somebody simply asks for a stop. Two owners reading this can easily judge the same value differently.

These two needs belong together. Watching a group is only useful if the watch knows when to speak up, and that requires one shared view of which endings are routine. So I settle the classification first and build the group watch on it.

For the classification I treat `Normal`, `External` and `SystemStopped` as expected: the object finished under supervision, somebody asked for it to stop, or the whole system went down. `InternalError`, `Failure`, `Supervisor` and `IncorrectlyAllocated` are unexpected. `Supervisor` is the one worth arguing about, because a deliberate decision lies behind it, but its comment says the children were misbehaving, so something did go wrong. I write `IsUnexpected` as a switch that names the expected values and lets everything else fall to true. A reason introduced later is then reported until someone decides it is harmless, which is the safer mistake.

The obvious place for group operations would be the interface itself. I decide against that, because `ActiveSystem` implements `IActiveSystem` with explicit implementations, and any new member would stop it from compiling until it is extended as well. Moving the present members into smaller base interfaces has the same problem, since an explicit implementation must name the interface that declares the member. Extension methods on `IActiveSystem` need only the existing stop and watch operations, work with every implementation, and leave the contract alone.

For stopping, the choice is between starting all the stops at once and taking them one after another. Starting all at once is shorter and finishes sooner, but it loses ordering. Groups are usually built so that later members use earlier ones, so the last created should go first and be gone before anything it relies on is touched. `StopActiveObjectsAsync` therefore walks the sequence in reverse and awaits each stop before it asks for the next. `Enumerable.Reverse` buffers its source when enumeration begins, so a caller whose list changes during the awaits does not disturb the loop.

An exception from one stop must not leave the remaining members running. I catch it per member, keep going, and throw one `AggregateException` after the last member has been tried. The cost is that the results of the successful stops are not returned in that case. I accept this, because returning a partial list quietly would make the failure easy to miss, and the documentation states that every member is tried before the exception appears.

Take a group of three in creation order: `a`, `b`, `c`. Today the owner has to call the single stop three times and get the order and the error handling right by hand; a plain loop over the list starts with `a`, and an exception there means `b` and `c` are never asked to stop. With the group operation the requests go `c`, `b`, `a`. If `b` throws, `a` is still stopped, and the returned task then faults with an `AggregateException` holding the one exception from `b`. If nothing throws, the result has three entries in the order `c`, `b`, `a`, each with its reason.

For watching, a bare `StopReason` is not enough: the owner must know which member ended in order to replace it or leave it out of a later stop. I introduce a small immutable type, `ActiveObjectStop`, that pairs the activeObject with its reason, and both group operations use it. A key value pair would carry the same data, but `Key` and `Value` say nothing at the call site. The constructor is internal because only the group operations should produce such results.

`WatchActiveObjectsAsync` sets up a watch on every member before its first await, so no member is left unwatched while another one is being waited for. It then takes watches as they complete. An expected end is dropped and the wait goes on; an unexpected end is returned at once. If every member ends as expected the result is null, and an empty group gives null straight away. With `a` ending as `Normal` and later `b` as `Failure`, the result names `b` with `Failure` even though `c` is still running. With all three ending as `External`, the result is null after the last one.

Some consequences of returning early deserve mention. The other watches are not withdrawn, since nothing in the watch operation's description offers a way to do so; their results are simply ignored. If a watch itself faults, the exception goes to the caller instead of being turned into a reason, because inventing a reason would hide a fault in the system. Whether the system accepts a second watch on the same object, or a stop request for one that has already ended, still has to be checked in `ActiveSystem`.

The awaits deliberately keep the caller's context. The stop operation speaks of a child activeObject, so the system probably cares about who is asking, and resuming on an arbitrary pool thread could make the second and later requests look as if they came from elsewhere. The price is that a caller must not block on the returned task from a thread with a single-threaded synchronization context, as the continuation could never run there. Awaiting is the right use, and a comment in the stop loop records why the context is kept.

The documentation has to carry the same decision as the code. Each value of `StopReason` says whether it counts as expected or unexpected, and the enum summary points to `IsUnexpected`, so that someone adding a value sees there is a choice to make. The single stop and watch operations point to their group counterparts. The enum's members, their order and therefore their numeric values stay as they are, so code comparing reasons is unaffected. Beyond that, only the two namespaces for collections and LINQ are needed.

Tests can use a small fake `IActiveSystem` whose stop and watch tasks are controlled by completion sources. They should pin the verdict for all seven reasons plus an undefined numeric value, the reverse order with no second request before the first completes, and the continued stopping after an exception. For watching, they should cover an expected end followed by an unexpected one, all members ending as expected, the empty group, and a faulted watch reaching the caller.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using Velroren.Production.Common.ActiveServices.ActiveObjects;
@@ -115,6 +117,7 @@
 
         /// <summary>
         /// Stops an active child activeObject with <see cref="StopReason.External"/>.await on stopping
+        /// Use <see cref="ActiveObjectGroupExtensions.StopActiveObjectsAsync"/> to stop several in order.
         /// </summary>
         /// <param name="activeObject">The child activeObject to stop</param>
         /// <returns>An awaitable typed with the <see cref="StopReason"/>.</returns>
@@ -141,6 +144,7 @@
         /// Watch a specific activeObject. This is similar to adding a supervisor, but
         /// is useful once the activeObject is created. Stopping an actor without specifying who
         /// is watching it will trigger an exception, except if the system is stopping.
+        /// Use <see cref="ActiveObjectGroupExtensions.WatchActiveObjectsAsync"/> to watch several at once.
         /// </summary>
         /// <param name="activeObject"></param>
         /// <returns>Why the activeObject was stopped.</returns>
@@ -149,46 +153,168 @@
     }
 
     /// <summary>
-    /// Why a child activeObject was stopped
+    /// The end of one activeObject out of a group, as reported by <see cref="ActiveObjectGroupExtensions"/>.
+    /// </summary>
+    public sealed class ActiveObjectStop
+    {
+        internal ActiveObjectStop([NotNull] IActiveObject activeObject, StopReason reason)
+        {
+            ActiveObject = activeObject;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The activeObject that stopped.
+        /// </summary>
+        [NotNull]
+        public IActiveObject ActiveObject { get; }
+
+        /// <summary>
+        /// Why the activeObject stopped.
+        /// </summary>
+        public StopReason Reason { get; }
+    }
+
+    /// <summary>
+    /// Why a child activeObject was stopped. <see cref="ActiveObjectGroupExtensions.IsUnexpected"/>
+    /// tells the expected reasons from the unexpected ones.
     /// </summary>
     public enum StopReason
     {
         /// <summary>
-        /// The activeObject actually stopped
+        /// The activeObject actually stopped because of an internal error. Counts as unexpected.
         /// </summary>
         InternalError,
 
         /// <summary>
-        /// The activeObject actually stopped under the watchful eye of his supervisor
+        /// The activeObject actually stopped under the watchful eye of his supervisor.
+        /// Counts as expected.
         /// </summary>
         Normal,
 
         /// <summary>
-        /// The activeObject failed and was not to be restarted by his supervisor
+        /// The activeObject failed and was not to be restarted by his supervisor.
+        /// Counts as unexpected.
         /// </summary>
         Failure,
 
         /// <summary>
         /// The supervisor decided to stop the activeObject because his children
-        /// were misbehaving
+        /// were misbehaving. Counts as unexpected.
         /// </summary>
         Supervisor,
 
         /// <summary>
         /// The activeSystem or a third party (mostly a supervisor) stopped the
         /// activeObject because it deemed it no longer fit to live.
+        /// Counts as expected, since somebody asked for the stop.
         /// </summary>
         External,
 
         /// <summary>
         /// The activeObject was created outside of an activeObject, and thus
-        /// created incorrectly
+        /// created incorrectly. Counts as unexpected.
         /// </summary>
         IncorrectlyAllocated,
 
         /// <summary>
-        /// The <see cref="IActiveSystem"/> was stopped
+        /// The <see cref="IActiveSystem"/> was stopped. Counts as expected.
         /// </summary>
         SystemStopped
     }
+
+    /// <summary>
+    /// Stops and watches groups of <see cref="IActiveObject"/>s that belong together.
+    /// </summary>
+    public static class ActiveObjectGroupExtensions
+    {
+        /// <summary>
+        /// Tells whether an activeObject that stopped for this reason ended without anybody asking for it.
+        /// Reasons that are not known to be expected count as unexpected.
+        /// </summary>
+        /// <param name="reason">The reason to judge</param>
+        /// <returns>False for an orderly end, true otherwise.</returns>
+        public static bool IsUnexpected(this StopReason reason)
+        {
+            switch (reason)
+            {
+                case StopReason.Normal:
+                case StopReason.External:
+                case StopReason.SystemStopped:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the activeObjects in reverse order, each one being stopped before the next one is asked to.
+        /// Every activeObject is tried, even when stopping another one throws.
+        /// </summary>
+        /// <param name="system">The system that manages the activeObjects</param>
+        /// <param name="activeObjects">The activeObjects to stop, in the order in which they were created</param>
+        /// <returns>An awaitable typed with the stopped activeObjects, in the order in which they stopped.</returns>
+        /// <exception cref="AggregateException">One or more activeObjects could not be stopped.</exception>
+        [NotNull]
+        public static async Task<IReadOnlyList<ActiveObjectStop>> StopActiveObjectsAsync(
+            [NotNull] this IActiveSystem system, [NotNull] IEnumerable<IActiveObject> activeObjects)
+        {
+            var stops = new List<ActiveObjectStop>();
+            var errors = new List<Exception>();
+
+            foreach (IActiveObject activeObject in activeObjects.Reverse())
+            {
+                try
+                {
+                    // Stay in the context of the caller, every stop has to be requested from there.
+                    StopReason reason = await system.StopActiveObjectAsync(activeObject);
+                    stops.Add(new ActiveObjectStop(activeObject, reason));
+                }
+                catch (Exception exception)
+                {
+                    errors.Add(exception);
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new AggregateException("Not every activeObject of the group could be stopped.", errors);
+
+            return stops;
+        }
+
+        /// <summary>
+        /// Watches all activeObjects until one of them ends unexpectedly or all of them have ended.
+        /// The remaining activeObjects are not stopped when one ends unexpectedly.
+        /// </summary>
+        /// <param name="system">The system that manages the activeObjects</param>
+        /// <param name="activeObjects">The activeObjects to watch</param>
+        /// <returns>
+        /// An awaitable typed with the first unexpected end, or with null when every activeObject ended as expected.
+        /// </returns>
+        [NotNull]
+        public static async Task<ActiveObjectStop> WatchActiveObjectsAsync(
+            [NotNull] this IActiveSystem system, [NotNull] IEnumerable<IActiveObject> activeObjects)
+        {
+            List<Task<ActiveObjectStop>> watches = activeObjects
+                .Select(activeObject => WatchMemberAsync(system, activeObject))
+                .ToList();
+
+            while (watches.Count > 0)
+            {
+                Task<ActiveObjectStop> ended = await Task.WhenAny(watches);
+                watches.Remove(ended);
+
+                ActiveObjectStop stop = await ended;
+                if (stop.Reason.IsUnexpected()) return stop;
+            }
+
+            return null;
+        }
+
+        private static async Task<ActiveObjectStop> WatchMemberAsync(IActiveSystem system, IActiveObject activeObject)
+        {
+            StopReason reason = await system.WatchActiveObject(activeObject);
+            return new ActiveObjectStop(activeObject, reason);
+        }
+    }
 }
